Encouragement phrases are always said in the same sequence. After the encourage task is loaded, the first right answer always gets the first glad phrase in the lesson, the second gets the next, and so on round the list; sad phrases behave the same way. Learners soon know what comes next, and short sessions only ever hear the first few phrases. Say the phrases in an unpredictable order instead, glad and sad separately, with every phrase heard once before any returns and never the same one twice running when there is a choice. A task's own text still wins.

The choice of phrase rests on two counters, nextGladIdx and nextSadIdx. Each request gathers the positions in encourageTextsKeys whose key matches the mood, takes the counter modulo the size of that list, and moves the counter on. Both counters go back to 0 when the encourage data is set and when it is reset. The comment beside the pick says the aim is that the same phrase is not said twice in a row, and for two or more phrases it does achieve that.

What it does not give is variety. The order is the order of keys in the lesson, and the starting point is always 0, so the whole sequence is known in advance. Take the keys "good", "great", "[sad]oops", "super", "[sad]retry". The glad positions are 0, 1 and 3, the sad ones 2 and 4. Six right answers today always give good, great, super, good, great, super, and the next time the data is set they begin again at good. A learner who answers only two questions per sitting never hears super at all.

The simplest idea is to replace the counter with a plain random index on every call. That loses something the present code has: a random index can repeat straight away, and with three phrases it would do so about a third of the time. It also lets a phrase stay away for a long while by chance, which is the very complaint about short sessions in another form.

A second idea is to keep the counters and only start them at a random value. That cures the fixed beginning, but the phrases still follow each other in the lesson's order, so super would always come after great. The sequence stays learnable after one pass, so this goes only halfway.

So I want rounds. For each mood, the positions are shuffled, handed out one by one, and shuffled again when they run out. Every phrase is then heard once before any returns, which keeps the good property of the present turn-taking, while the order differs from round to round. The only seam is between rounds, where a fresh shuffle may put the phrase just said in front; in that case it trades places with a randomly chosen later one.

With the same five keys, suppose the first glad round starts from positions 0, 1, 3 and the draws are 0 and then 1. The first draw swaps the ends and gives 3, 1, 0; the second leaves that alone. The learner hears super, great, good. If the next shuffle happens to draw the same numbers, it yields 0, 1, 3, which would say good again at once. Position 0 matches the last one said, so it is swapped with a later place; a draw of 2 gives 3, 1, 0 and the round opens with super.

Small lists need thought because they are where this kind of code tends to break. With a single phrase there is nothing to swap with, so the check applies only when there is more than one, and that phrase simply repeats as it does now. With two phrases, such as the sad pair above, the rule at the seam forces strict alternation after the first, which matches today except that either may come first. With no phrase of a mood, the request must still return an empty text and leave the key empty, so emptiness is tested before a turn is taken.

The state per mood is now a list, a place in it and the last phrase said. Two moods would mean six loose static fields, so a small private nested class holds them, with one instance for glad and one for sad. They stay independent, as the two counters are: a wrong answer in the middle does not disturb the round of glad phrases. Building the lists once, when the data is set, also means the key prefixes no longer have to be compared on every answer.

The public arrays must not be touched. The developer panel walks encourageTextsKeys and encourageTexts side by side by index, so shuffling those in place would alter what it goes through, and shuffling only one would pair texts with the wrong keys. The shuffle therefore works on a separate array of positions. A position still selects the key, and the lookup of the girl's voice by the prefixed key carries on from there exactly as before.

Where the text set on the task itself applies, the method returns before any phrase is chosen, so it uses up no turn today and will use none afterwards. I mention that in the summary of GetNextEncouragement, since it matters more once the order is a round that should complete. The done panel and the reward panel both ask for phrases, and they keep drawing from the same rounds, so a phrase said on one is not soon repeated on the other.

For the random numbers I use UnityEngine.Random, fully qualified like the engine names already used here. Its integer Range excludes the upper bound, so the shuffle asks for 0 to i + 1 in order that an element may stay where it is, and the swap at the seam asks for 1 to the length. I shuffle when the first phrase of a round is taken rather than when the data is set. The engine's generator belongs to the main thread, and phrases are requested by panels there, whereas I would have to check where the lesson data gets loaded.

Setting the data again creates fresh rounds and forgets the last phrase said, just as the counters go to 0 now. The first phrase afterwards can therefore match the one said just before. I accept that: the positions may belong to different texts by then, so comparing them would mean nothing. Resetting clears both rounds, and a request in that state returns an empty text, as it does now when the keys are null.

A test should pin the properties rather than a particular order. Over many rounds of three glad phrases, each block of three requests must contain all three, and no two neighbouring requests may be equal, seams included. Mixed right and wrong answers must leave both sequences whole. One phrase must repeat without an error, an absent mood must give an empty text and key, and a custom text between two requests must not cost a turn. Lastly, encourageTextsKeys should still be in lesson order after several rounds.

@@ -9,7 +9,8 @@
 /// Encouragement phrases and their voice-overs shown after an answer. They are the texts and audios
 /// of the system lesson's encourage task: a key plays its audio, "[g]" + key the girl's voice,
 /// keys starting with "[sad]" are said after a wrong answer, and other "[...]" prefixes mark
-/// texts used elsewhere (e.g. "[chat]").
+/// texts used elsewhere (e.g. "[chat]"). The phrases for right and for wrong answers are said in
+/// separate rounds of random order (see PhraseTurns).
 /// </summary>
 public static class EncourageData
 {
@@ -20,8 +21,9 @@
 	public static string[] encourageTexts;
 	public static string[] encourageTextsKeys;
 
-	static int nextGladIdx;
-	static int nextSadIdx;
+	// Whose turn it is among the phrases for right and for wrong answers; null while no phrases are set.
+	static PhraseTurns gladTurns;
+	static PhraseTurns sadTurns;
 
 	public static bool IsLoaded {
 		get { return taskD != null; }
@@ -38,7 +40,8 @@
 		List<string> keys = taskD.dummyTexts.Keys.Where(k => !k.StartsWith("[") || k.StartsWith(sadPrefix)).ToList();
 		encourageTextsKeys = keys.ToArray();
 		encourageTexts = keys.Select(k => (string)taskD.dummyTexts[k]).ToArray();
-		nextGladIdx = nextSadIdx = 0;
+		gladTurns = MakeTurns(false);
+		sadTurns = MakeTurns(true);
 	}
 
 	public static void ResetEncourageData()
@@ -46,7 +49,17 @@
 		taskD = null;
 		encourageTexts = null;
 		encourageTextsKeys = null;
-		nextGladIdx = nextSadIdx = 0;
+		gladTurns = null;
+		sadTurns = null;
+	}
+
+	/// <summary>
+	/// Fresh turns of the sad phrases, or of all the others.
+	/// </summary>
+	static PhraseTurns MakeTurns(bool isSad)
+	{
+		return new PhraseTurns(Enumerable.Range(0, encourageTextsKeys.Length)
+			.Where(i => encourageTextsKeys[i].StartsWith(sadPrefix) == isSad));
 	}
 
 	/// <summary>
@@ -60,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// The next phrase for a right (or wrong) answer and the keys of its voice-over; a text set on
-	/// the task itself wins. The girl's voice is used when asked for and it exists, otherwise
+	/// The next phrase for a right (or wrong) answer and the keys of its voice-over. Phrases come in
+	/// random order, all of them before any returns; a text set on the task itself wins and uses up
+	/// no turn. The girl's voice is used when asked for and it exists, otherwise
 	/// isGirlSpine is cleared.
 	/// </summary>
 	public static string GetNextEncouragement(bool isSad, ref bool isGirlSpine, TaskScript taskScript, out List<string> keys)
@@ -85,16 +99,10 @@
 			key = task.encourageCustomTextKey;
 			return task.encourageCustomText;
 		}
-		if (encourageTextsKeys == null)
+		PhraseTurns turns = isSad ? sadTurns : gladTurns;
+		if (turns == null || turns.IsEmpty)
 			return string.Empty;
-		List<int> idxs = new List<int>();
-		for (int i = 0; i < encourageTextsKeys.Length; i++)
-			if (encourageTextsKeys[i].StartsWith(sadPrefix) == isSad)
-				idxs.Add(i);
-		if (idxs.Count == 0)
-			return string.Empty;
-		// Phrases take turns, so the same one is not said twice in a row.
-		int idx = idxs[(isSad ? nextSadIdx++ : nextGladIdx++) % idxs.Count];
+		int idx = turns.Next();
 		key = encourageTextsKeys[idx];
 		if (isGirlSpine) {
 			if (taskD.dummyAudios.ContainsKey(girlPrefix + key))
@@ -133,4 +141,53 @@
 		while (voice.IsPlaying())
 			yield return null;
 	}
+
+	/// <summary>
+	/// Hands out phrase indexes in rounds: a round gives each phrase once in random order, and a new
+	/// round does not begin with the phrase said last, unless it is the only one.
+	/// </summary>
+	class PhraseTurns
+	{
+		readonly int[] idxs;
+		int nextPos;
+		int lastIdx = -1;
+
+		public PhraseTurns(IEnumerable<int> phraseIdxs)
+		{
+			idxs = phraseIdxs.ToArray();
+			// Past the end, so that the first phrase taken starts a round.
+			nextPos = idxs.Length;
+		}
+
+		public bool IsEmpty {
+			get { return idxs.Length == 0; }
+		}
+
+		/// <summary>
+		/// Index of the next phrase in encourageTextsKeys; not to be called when IsEmpty.
+		/// </summary>
+		public int Next()
+		{
+			if (nextPos >= idxs.Length)
+				StartRound();
+			lastIdx = idxs[nextPos++];
+			return lastIdx;
+		}
+
+		void StartRound()
+		{
+			for (int i = idxs.Length - 1; i > 0; i--)
+				Swap(i, UnityEngine.Random.Range(0, i + 1));
+			if (idxs.Length > 1 && idxs[0] == lastIdx)
+				Swap(0, UnityEngine.Random.Range(1, idxs.Length));
+			nextPos = 0;
+		}
+
+		void Swap(int a, int b)
+		{
+			int tmp = idxs[a];
+			idxs[a] = idxs[b];
+			idxs[b] = tmp;
+		}
+	}
 }
